The opening balance for a date comes back as one number. Payments, receipts, bank opening amounts and the cash-book net are all folded together, and so are cash, bank and card money. When the figure looks wrong, or a screen wants to show cash and bank side by side, nothing says what it is made of. We want the opening balance to be available split by cash type and, within each type, by where the money came from, under the same filters as today. The existing single figure must keep its signature and value, and must always equal the sum of the split.

GetBeginningBalance starts from a double called result and keeps adding to it. Payment and receive sums go in first, then the bank opening amount, then the cash-book net. Each of those values is known separately for a moment and is lost as soon as it is added. The caller gets a double and has no way back to the parts.

Two kinds of detail disappear. One is the source: payment, receipt, bank opening or cash book. The other is the cash type, and that one is lost earlier, inside the SQL. Without fees the payment and receive query is a plain SUM over every selected dealtype, and the cash-book query is one net over every selected ctype. Splitting by source could be done purely in C#, but splitting by type needs the queries to return rows per type.

I could leave the method alone and tell a screen to call it once per cash type. That means repeating all the queries for each type, and it does not give the right answer anyway. When there is no combo box, the last branch of the dealtype filter uses CashType.CASH whatever _cashType says, so a call meant for bank deposits would pick up cash deals. Grouping in the query avoids that, because every amount is labelled with the type it was actually stored under.

So the work moves into GetBeginningBalanceDetail, which takes the same arguments with the same defaults and returns a BeginningBalance object. GetBeginningBalance keeps its name, parameters and return type and simply returns the detail's Total. I prefer this to a second, parallel set of queries, because two copies of these filters would sooner or later disagree, and a breakdown that does not add up to the headline figure is worse than none.

The result holds one BeginningBalanceItem per type code, with Payment, Receive, BankBegin and CashBook. Payment stays negative, since the query already multiplies it by -1, so the four parts of an item add up without the reader having to remember a sign. Total on the whole object is computed from the items rather than kept as a separate running figure, so the two cannot drift apart. The items sit in a SortedDictionary, which gives a stable order by type code for a screen that lists them.

For the payment and receive query, each half of the UNION ALL now also selects the dealtype and a number for the table it came from, 0 for payment and 1 for receive. The GROUP BY on a.dealtype, which today applies only when fees are included, applies always. The fee expressions themselves stay as they are. The reader then uses the source number to choose between Payment and Receive.

I select a.dealtype + 0 and c.ctype + 0 rather than the bare columns. These codes may well be stored as tinyint, and a MySQL connector can hand a one-digit tinyint back as a bool, in which case type 2 would turn into 1. The addition makes the value an ordinary integer before it leaves the server. I have not checked the column definitions, but the expression is harmless whichever type they have.

Take the figures already in the comment: payments 300, receipts 500, bank openings 1000 and a cash-book net of 700. Suppose 100 of the payments are cash and 200 are bank, all receipts are bank, and the net is 200 cash and 500 bank. Under the present lines the rows are -300 and 500, then 1000 and 700 are added, and the caller sees 1900. Under the new lines cash holds -100 and 200, which is 100, and bank holds -200, 500, 1000 and 500, which is 1800. Total is still 1900, but now the caller can see that nearly all of it is in the bank.

The empty case changes shape but not outcome. Today, with no matching deals and no fees, each half of the union returns one NULL row, which the reader skips. With grouping there are no rows at all. The cash-book query today returns a single 0 for an empty match, and grouped it returns nothing. In both forms the balance is 0, and the detail then has no items. A NULL sum can still occur when every amount in a group is NULL, so the check for DBNull stays.

A cash-book row may have no ctype. When all types are requested there is no ctype filter, so such a row can contribute to the net today and must keep doing so. GetOrAddItem files it under NO_TYPE, which is -1. That number also means "all types" when passed in as _cashType, so the comment on the constant says it has a different meaning here. Dropping the row would have made the total differ from today's.

The bank opening amount has no dealtype of its own, but it comes from bankbook_begin and belongs to CashType.BANK_DEPOSIT, so it goes into that item. If the scalar is null or DBNull, nothing is added and no bank item is created just for it. The query behind it is unchanged, including the hidden check just above it.

One limit is carried over on purpose. If someone asks for the detail with a bank or card _cashType and no combo box, the deals in it are the cash deals the filter selects, and they appear under cash. Correcting that filter would change the single figure callers get today, which is not what is wanted here. I extend the comment at that branch so that nobody reads the cash entry as a grouping mistake.

There is one small numerical point. The total is now reached by adding group sums in C# in a different order from before. For whole currency amounts the result is identical. For fractional amounts held as doubles the last binary digit could differ, which no displayed balance would show. The cash-book reading also moves from ExecuteScalarObject to GetDataTable, used the same way as for the deals; a null table adds nothing, just as a null scalar does now.

A test should pin the 1900 example with its split into 100 and 1800, and check that Total equals what GetBeginningBalance returns for the same arguments, with and without fees. It should also cover a date before any data with no bank opening amounts, where there are no items and the total is 0, and a cash-book row without a ctype that still counts. The callers I know of, the bank-move dialog and the save control, work with the table's row methods, which this does not touch. The screens that read the opening balance still have to be checked, but since the signature stays they should need no change.

@@ -5,8 +5,10 @@
  * caller says it has already done so. After an insert or update they write the new key and
  * timestamps back into the DataRow and accept its changes. GetBeginningBalance adds up to three
  * partial sums: payment/receive totals, bank opening amounts and earlier cash-book net amounts.
+ * GetBeginningBalanceDetail gives the same sums split by cash type and by source.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -28,6 +30,84 @@
         /// </summary>
         const string TABLE_NAME = "cashbook";
         const string CODE_FIELD = "code";
+
+        /// <summary>
+        /// One cash type's share of an opening balance, kept apart by where the money came from.
+        /// Payment is already negative, so the four parts simply add up to Total.
+        /// </summary>
+        public class BeginningBalanceItem
+        {
+            public BeginningBalanceItem( int _typeCode )
+            {
+                TypeCode = _typeCode;
+            }
+
+            public int TypeCode { get; private set; }
+            public double Payment { get; internal set; }
+            public double Receive { get; internal set; }
+            public double BankBegin { get; internal set; }
+            public double CashBook { get; internal set; }
+
+            public double Total
+            {
+                get { return Payment + Receive + BankBegin + CashBook; }
+            }
+        }
+
+        /// <summary>
+        /// An opening balance split by cash type. Every total is computed from the items, so the
+        /// split and the overall figure always agree.
+        /// </summary>
+        public class BeginningBalance
+        {
+            /// <summary>
+            /// Type code of the item that collects rows stored without a cash type. Unlike the
+            /// -1 passed in as _cashType, it does not mean all types.
+            /// </summary>
+            public const int NO_TYPE = -1;
+
+            private readonly SortedDictionary<int, BeginningBalanceItem> m_items = new SortedDictionary<int, BeginningBalanceItem>();
+
+            /// <summary>
+            /// The cash types that contributed something, in order of their type code.
+            /// </summary>
+            public IEnumerable<BeginningBalanceItem> Items
+            {
+                get { return m_items.Values; }
+            }
+
+            public double Payment { get { return m_items.Values.Sum(x => x.Payment); } }
+            public double Receive { get { return m_items.Values.Sum(x => x.Receive); } }
+            public double BankBegin { get { return m_items.Values.Sum(x => x.BankBegin); } }
+            public double CashBook { get { return m_items.Values.Sum(x => x.CashBook); } }
+            public double Total { get { return m_items.Values.Sum(x => x.Total); } }
+
+            /// <summary>
+            /// Balance of one cash type; a type that contributed nothing gives 0.
+            /// </summary>
+            public double GetTotal( int _typeCode )
+            {
+                BeginningBalanceItem item;
+                return m_items.TryGetValue( _typeCode, out item ) ? item.Total : 0;
+            }
+
+            /// <summary>
+            /// Finds the item for a type code as read from the database, creating it on first use.
+            /// </summary>
+            internal BeginningBalanceItem GetOrAddItem( object _typeCode )
+            {
+                int typeCode = (_typeCode == DBNull.Value) ? NO_TYPE : Convert.ToInt32( _typeCode );
+
+                BeginningBalanceItem item;
+                if (!m_items.TryGetValue( typeCode, out item ))
+                {
+                    item = new BeginningBalanceItem( typeCode );
+                    m_items.Add( typeCode, item );
+                }
+
+                return item;
+            }
+        }
 
         public CashBookTable( Database _db )
             : base( _db, TABLE_NAME, CODE_FIELD, true ) // 일련번호필드 수정불가
@@ -215,10 +295,21 @@
         // false를 default로 하여주세요.
         public static double GetBeginningBalance(Database _db, DateTime _date, sbyte _cashType, int _subcode, int _acntCode, int _ocode, bool _isIncludeSale, ComboBoxEdit _cmb = null, bool _isIncludeFee = false, bool _isCardExclude = false, string _acntCodes = "")
         {
+            return GetBeginningBalanceDetail(_db, _date, _cashType, _subcode, _acntCode, _ocode, _isIncludeSale, _cmb, _isIncludeFee, _isCardExclude, _acntCodes).Total;
+        }
+
+
+        /// <summary>
+        /// Works out the opening balance under the same filters as GetBeginningBalance, but keeps
+        /// the amounts apart by cash type and, within a type, by payment, receipt, bank opening
+        /// and cash-book net.
+        /// </summary>
+        public static BeginningBalance GetBeginningBalanceDetail(Database _db, DateTime _date, sbyte _cashType, int _subcode, int _acntCode, int _ocode, bool _isIncludeSale, ComboBoxEdit _cmb = null, bool _isIncludeFee = false, bool _isCardExclude = false, string _acntCodes = "")
+        {
             // 기초 잔액
-            double result = 0;
-
-            // Result = (receive total minus payment total before _date, when _isIncludeSale) +
+            BeginningBalance result = new BeginningBalance();
+
+            // Total = (receive total minus payment total before _date, when _isIncludeSale) +
             // (bank opening amounts, for bank-deposit or all types) + (cash-book income minus
             // outlay before _date). Example: payments 300, receipts 500, bank openings 1000,
             // cash-book income 800 and outlay 100 gives -300+500+1000+700 = 1900.
@@ -244,8 +335,7 @@
                     if (i > 0) sbQuery.Append(" UNION ALL ");
 
                     // With fees, a payment costs amount plus fee and a receipt yields amount minus
-                    // fee, and rows are grouped by dealtype, so several rows can come back per
-                    // table.
+                    // fee.
                     if (_isIncludeFee)
                     {
                         if (i == 0) sbQuery.Append("SELECT if(a.dealtype in (1, 2), SUM(a.amount + a.fee) * -1, SUM(a.amount + a.fee) * -1)");
@@ -257,6 +347,10 @@
 
                         if (i == 0) sbQuery.Append(" * -1");
                     }
+
+                    // Each sum carries its dealtype and its table (0 payment, 1 receive). The + 0
+                    // makes the code a plain integer, as a tinyint may be read back as a bool.
+                    sbQuery.AppendFormat(", a.dealtype + 0 AS type_code, {0} AS src", i);
 
                     sbQuery.AppendFormat(" FROM {0} a", sTable[i]);
                     // The cutoff is strict: deals dated on _date itself belong to that day, not to
@@ -287,7 +381,8 @@
                     else
                     {
                         // Without a combo, any _cashType other than -1 that reaches here filters
-                        // on the cash dealtype, whatever _cashType is.
+                        // on the cash dealtype, whatever _cashType is, so the detail lists those
+                        // deals under cash.
                         if (_cmb == null)
                             sbQuery.AppendFormat(" AND a.dealtype = {0}", (int)CashType.CASH);
                         else
@@ -303,17 +398,27 @@
                     if (_ocode > 0)
                         sbQuery.AppendFormat(" AND a.ocode = {0}", _ocode);
 
-                    if(_isIncludeFee)
-                        sbQuery.Append(" GROUP BY a.dealtype");
+                    // One row per table and dealtype, so each sum can go to its own cash type.
+                    sbQuery.Append(" GROUP BY a.dealtype");
                 }
 
-                // Each returned row is one partial sum; NULL sums, from tables with no matching
-                // deals, are skipped rather than added.
+                // Each returned row is one partial sum; NULL sums, from groups without any filled
+                // amount, are skipped rather than added.
                 dtTable = _db.GetDataTable(sbQuery.ToString(), true);
                 if (dtTable != null)
+                {
                     foreach (DataRow row in dtTable.Rows)
-                        if (row[0] != DBNull.Value)
-                            result += (double)row[0];
+                    {
+                        if (row[0] == DBNull.Value)
+                            continue;
+
+                        BeginningBalanceItem item = result.GetOrAddItem(row["type_code"]);
+                        if (Convert.ToInt32(row["src"]) == 0)
+                            item.Payment += (double)row[0];
+                        else
+                            item.Receive += (double)row[0];
+                    }
+                }
 
                 // The table is disposed only when GetDataTable returned one.
                 if (dtTable != null)
@@ -343,18 +448,18 @@
 
                 // 잔액 조회
                 obj = _db.ExecuteScalarObject(sbQuery.ToString());
-                // SUM over no rows gives DBNull, which adds nothing.
-                if (obj == null || obj == DBNull.Value)
-                    result += 0;
-                else
-                    result += Convert.ToDouble(obj);
+                // Opening amounts always belong to the bank type. SUM over no rows gives DBNull,
+                // which adds nothing.
+                if (obj != null && obj != DBNull.Value)
+                    result.GetOrAddItem((int)CashType.BANK_DEPOSIT).BankBegin += Convert.ToDouble(obj);
             }
 
             // 현금 및 잔액
             sbQuery.Clear();
-            // IFNULL turns empty sums into 0, so the scalar is a number even when no cash-book
-            // rows match.
+            // IFNULL turns empty sums into 0, so the net is a number even when a ctype has only
+            // income or only outlay.
             sbQuery.Append("SELECT IFNULL(SUM(c.income), 0) - IFNULL(SUM(c.outlay), 0) AS sum1");
+            sbQuery.Append(", c.ctype + 0 AS type_code");
             sbQuery.Append(" FROM cashbook c");
             sbQuery.Append(" LEFT JOIN bankbook b ON c.subcode = b.nidx ");
             sbQuery.AppendFormat(" WHERE c.sdate < '{0:yyyy-MM-dd}'", _date);
@@ -381,15 +486,18 @@
             // amount.
             if (!_isIncludeSale)
                 sbQuery.AppendFormat(" AND acntcode <> 2 ");
+            sbQuery.Append(" GROUP BY c.ctype");
 
             // 잔액 조회
-            obj = _db.ExecuteScalarObject(sbQuery.ToString());
-            // Adds the cash-book net to the sums gathered above; only a null scalar is treated as
-            // zero here.
-            if (obj == null)
-                result += 0;
-            else
-                result += Convert.ToDouble(obj);
+            dtTable = _db.GetDataTable(sbQuery.ToString(), true);
+            // Adds each ctype's net to the sums gathered above; no table or no rows adds nothing.
+            if (dtTable != null)
+            {
+                foreach (DataRow row in dtTable.Rows)
+                    result.GetOrAddItem(row["type_code"]).CashBook += Convert.ToDouble(row["sum1"]);
+
+                dtTable.Dispose();
+            }
 
             return result;
         }
